The clean-keywords warning lists every selected keyword on its own line, in whatever order the selection holds. With many keywords it becomes a long unsorted column, hard to check before agreeing to the cleaning, and it crowds out the dates, preset and description.

For selections of more than a dozen keywords, show a compact alphabetical overview: one line per first letter, with the number of keywords under it and the keywords themselves. Keywords that do not start with a letter go together at the end. Nothing may be dropped or merged. Selections of twelve or fewer must look exactly as they do today.

The page exists so that somebody can look at a cleaning request and decide whether it is right. Today the keyword part of that text is a single expression in ShowPage: the Text of every Word in the list, joined with "\r\n". Whatever the size of the selection, the result has one line per keyword, in list order. For three or four keywords that is ideal. For sixty it is a sixty-line column in no helpful order, and the reader has to walk all of it to answer a simple question such as whether "refund" is included.

The other slots suffer as well. The same message carries the two dates, the preset name and the description, and they share one text box with the keywords. Where the description stands relative to the keywords is decided by the FormCleanKeywords_Warning resource, which I still have to check, but its slot number suggests it probably comes after them. If so, a long selection pushes it well down the box.

The first option I weigh is joining everything with a separator instead of a line break. It is the smallest change, but it turns a long column into a long paragraph, which is no easier to search. Sorting alone helps the search but keeps the length. Grouping by first letter gives both: the text gets shorter whenever keywords share an initial, and the eye can jump to the right line. It can never be longer in lines than the present form, because every group holds at least one keyword.

Another route is to pack keywords into lines measured against the width of the text box and to lay them out again on resize. I reject that. It ties the wording to fonts and control sizes, needs an extra event handler, and still does not help in finding a particular keyword. A group that is wider than the box is best left to the box's own wrapping, which is probably on, though that setting needs a look in the designer.

Short selections should not change. A handful of keywords is clearest one per line, and grouping three of them under three headings would only add noise. So FormatKeywords keeps the existing join up to and including MaxKeywordsOnePerLine, which I set to 12, and hands anything larger to FormatGroupedKeywords. The number is a judgement about what can be taken in at a glance, and as a named constant it is easy to adjust.

Headings have to work without new translated text, since the message template comes from a resource and I want no English words mixed into it. A letter, a count in parentheses and a colon need no translation. For keywords that begin with a digit or a symbol I use "#" as the heading and sort that group last, by ordering first on whether the key is OtherKeywordsHeading. Otherwise the culture's own sorting would probably put it before the letters.

As a small example, a selection of "a" and "b" gives "a\r\nb" under the present expression, and it gives the same under the new code, because two is not above twelve. An empty list still gives an empty string. At exactly twelve keywords the old form still applies, and thirteen is the first size that is grouped.

Now take thirteen: refund, cancel, Agent, 24 hours, complaint, callback, agreement, manager, return, delay, credit, bill, discount. Today that is thirteen lines in that order. With the grouping it is seven lines, beginning "A (2): Agent; agreement", then "B (1): bill", then "C (4): callback; cancel; complaint; credit". After those come the lines for D, M and R, and finally "# (1): 24 hours". The counts add up to thirteen, which gives the reader a simple check that everything is there.

The heading is taken from the first text element rather than the first char, so a letter followed by a combining accent or stored as a surrogate pair is not cut in half. It is upper-cased with the current culture, and both the sort and the grouping ignore case in that culture, so "Agent" and "agreement" share a line. Leading spaces are skipped when choosing the heading, but the keyword itself is printed as it is stored.

Since this is a warning about what will be cleaned, I do not want the overview to hide anything. Two words with the same text both appear, next to each other, and both are counted. A word with null or blank text, which today shows as an empty line, lands under "#" and is counted there too; the heading lookup therefore has to accept null. I separate keywords with "; " because phrases may well contain spaces or commas. A keyword with a semicolon inside could still read as two, and the count on that line is what gives it away.

I read the texts into a list before doing anything else, through the same Select call on keywordsList, so a missing SelectedKeywords entry fails the way it does now. The sorting works on that copy, which means the list in ValuesTable keeps its order for whatever else in the host reads it. The comment above the string.Format call promises keywords one per line without qualification, so it has to describe both forms, and so does the summary at the top. Two standard namespaces come in, System.Globalization for the text element and culture, and System.Text for the builder.

Tests should pin the boundary first: twelve keywords out of alphabetical order come out one per line and unsorted, while thirteen come out grouped. Beyond that I would check the thirteen-keyword example line by line under a fixed culture, a duplicate text appearing twice with a count of two, mixed case sharing a heading, a blank text falling under "#", and the "#" line standing last. One more check is worth having: after ShowPage runs, the list handed in through the table still has its original order.

@@ -1,7 +1,8 @@
 /*
  * A page driven through PageInterface that shows a read-only warning summing up a keyword-cleaning
  * request: the date range, the chosen filter preset's name and description, and the selected
- * keywords. The host must fill ValuesTable with the keys SelectedPreset, SelectedKeywords,
+ * keywords, one per line while they are few and grouped by first letter once they are many. The
+ * host must fill ValuesTable with the keys SelectedPreset, SelectedKeywords,
  * DateFrom and DateTo before calling ShowPage, which reads them and formats them into the text
  * box. The page writes nothing back to the table, and OnBusy and OnIdle only relay to their
  * subscribers.
@@ -11,10 +12,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CallsFilterLib;
 using Dalc;
 using System.Linq;
+using System.Text;
 using RALMEFEN.Utils;
 using Dalc.QM;
 using NetUtils;
@@ -31,6 +34,16 @@
         }
         private Hashtable m_ValuesTable;
         private ErrorHelper m_ErrorHelper = new ErrorHelper();
+
+        // Up to this many keywords are listed one per line; a larger selection is grouped.
+        private const int MaxKeywordsOnePerLine = 12;
+
+        // Heading of the group for keywords that do not start with a letter. Headings are plain
+        // symbols and letters, so they need no translation.
+        private const string OtherKeywordsHeading = "#";
+
+        // Stands between the keywords of one group. Keywords can be phrases, so a space is not enough.
+        private const string KeywordSeparator = "; ";
 
         System.ComponentModel.ComponentResourceManager localResources = new System.ComponentModel.ComponentResourceManager(typeof(UCCleanKeywordsWarning));
 
@@ -55,19 +68,65 @@
                 description = description.Replace("\n", "\r\n");
 
             List<Word> keywordsList = (List<Word>)m_ValuesTable["SelectedKeywords"];
-            // Slots: {0} DateFrom, {1} DateTo, {2} preset name, {3} keywords one per line, {4}
-            // description. For example, keywords "a" and "b" give "a\r\nb", and an empty list
-            // gives an empty string.
+            // Slots: {0} DateFrom, {1} DateTo, {2} preset name, {3} keywords, {4} description.
+            // For example, keywords "a" and "b" give "a\r\nb", and an empty list gives an empty
+            // string. A selection above MaxKeywordsOnePerLine gives one line per first letter,
+            // such as "A (2): agent; agreement".
             string message = string.Format(
                 ResStringLoader.LoadString("FormCleanKeywords_Warning"),
                 (DateTime)m_ValuesTable["DateFrom"],
                 (DateTime)m_ValuesTable["DateTo"],
                 filterPreset.Name,
-                string.Join("\r\n", keywordsList.Select(x => x.Text)),
+                FormatKeywords(keywordsList),
                 description );
             tbWarningMessage.Text = message;
 
             Visible = true;
+        }
+
+        // A short selection keeps one keyword per line, in the order of the list. A longer one is
+        // grouped, so that it can be checked at a glance and leaves room for the rest of the text.
+        private static string FormatKeywords(List<Word> keywordsList)
+        {
+            List<string> texts = keywordsList.Select(x => x.Text).ToList();
+            if (texts.Count <= MaxKeywordsOnePerLine)
+                return string.Join("\r\n", texts);
+
+            return FormatGroupedKeywords(texts);
+        }
+
+        // One line per first letter, in alphabetical order, with the number of keywords in the
+        // group. Every keyword is shown, repeated texts included, so the numbers add up to the
+        // size of the selection.
+        private static string FormatGroupedKeywords(List<string> texts)
+        {
+            IEnumerable<IGrouping<string, string>> keywordGroups = texts
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(x => GetGroupHeading(x), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(x => x.Key == OtherKeywordsHeading)
+                .ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder result = new StringBuilder();
+            foreach (IGrouping<string, string> keywordGroup in keywordGroups)
+            {
+                if (result.Length > 0)
+                    result.Append("\r\n");
+                result.Append(keywordGroup.Key);
+                result.Append(" (").Append(keywordGroup.Count()).Append("): ");
+                result.Append(string.Join(KeywordSeparator, keywordGroup));
+            }
+            return result.ToString();
+        }
+
+        // Blank texts, digits and symbols all fall under OtherKeywordsHeading.
+        private static string GetGroupHeading(string text)
+        {
+            string trimmed = (text ?? string.Empty).TrimStart();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed, 0))
+                return OtherKeywordsHeading;
+
+            // A whole text element, so that a letter is not parted from its combining marks.
+            return StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
         }
 
         public void HidePage()
